The test base class creates a fresh temporary storage root for every test but never removes it. Each test leaves a "caldelia…" directory behind with the SKU list, the scan list and whatever else the app wrote. It also points the process's ANDROID_STORAGE and WEBVIEW_PORT variables at that test and never puts them back. If the app fails to start in the constructor, the same leftovers remain. Each test should leave the machine and the process environment as it found them, whether it passes, fails, or never gets past app start-up.

Today every test instance creates its own directory through Directory.CreateTempSubdirectory("caldelia") and keeps the path in Storage. The constructor then writes that path into ANDROID_STORAGE and sets WEBVIEW_PORT to "0", so the app started inside the dispatcher resolves its files under that root. WriteSkuList creates the files folder and writes SkuList.txt there, and the app writes ScanList.txt next to it. At the end of the test the only cleanup is the explicit IAsyncLifetime.DisposeAsync, which forwards to BunitContext's DisposeAsync and does nothing else. No code anywhere deletes the directory or touches the environment again.

Take a class like the counting tests, which writes a SKU list with Widget and Gadget, renders the main screen and scans. With four such tests, four caldelia directories pile up in the temp folder on every run, each holding Android/data/com.caldelia.count/files with its lists. On a developer machine or a reused build agent this grows without bound. After the last test, ANDROID_STORAGE still names a directory that nothing owns anymore, and WEBVIEW_PORT is still "0" for anything else that runs in the process. With the fix, the same four tests leave no directories behind. The two variables end with the values they had before the first test, or unset if they were unset.

The cleanup belongs in the asynchronous dispose, because that is the one hook xUnit calls for every test that got constructed, whether it passed or failed. I turn the explicit DisposeAsync into an async method. It first awaits the context's own DisposeAsync and then restores the environment and deletes the storage root. The order matters. The renderer and the components it disposes go first, so nothing they hold stays open under the directory when it is removed. The existing comment about MudBlazor's services only disposing asynchronously stays true and stays where it is.

To put the environment back, the earlier values have to be captured before the constructor overwrites them. I read both variables in field initializers next to Storage. Those run before the constructor body, so they see the values from before this test sets its own, which are the previous test's unless that test put them back. A dispose that always ran would restore them, so each constructor sees the host's state. Restoring with a null value removes the variable, which is exactly right when the host never had it.

The constructor itself needs care. If the app's start-up throws inside the dispatcher, in MainApplication.OnCreate, the launcher activity's PerformCreate or the looper setup, xUnit has no instance to dispose. The directory and the variables would leak, and this is precisely the run where someone is already debugging a failure. I wrap only the dispatcher call in a try with a catch that restores the environment, deletes the storage, and rethrows unchanged, so the failure still surfaces as before. I leave the service registration outside the try. It does not run the app's code, and its failure modes are not about the storage root.

Deleting the directory can race with the app. A file that was just closed may stay locked for a short moment on some hosts, and Directory.Delete then throws an IOException. Turning a passing test into a failing one over cleanup would be worse than the leak. So the delete retries a few times with a short sleep and rethrows only when the last attempt fails. It also checks Directory.Exists first, because a test may have removed the root on purpose and the catch path may run before anything was written. I catch IOException only. Anything else during deletion points at a real problem and should still fail loudly.

I considered deleting the storage in the constructor of the next test, or using a single shared root for the whole run. Both conflict with the class's promise that each test gets its own storage root, and both still leave the last test's files behind. A finalizer is not an option either, since it would race with the app and gives no ordering guarantee relative to the context's disposal.

Nothing callers use changes. Storage, FilesDir, ScanList, WriteSkuList, RenderMainScreen, Footer and MenuEntry keep their names and results. The tests still see their files for their whole lifetime, because deletion happens only after the test body and the context are done. The summary comment promises a per-test storage root, so I extend it to say the root is removed and the variables are put back when the test ends.

A test could pin this down by keeping the Storage path, running the test's dispose through IAsyncLifetime, and asserting that the directory no longer exists and that ANDROID_STORAGE is back to its earlier value. Another check worth having is that a storage root which already contains ScanList.txt and SkuList.txt is removed as a whole, since the delete is recursive.

@@ -15,11 +15,16 @@
 /// <summary>
 /// Starts the app as the host does, MainApplication and then the MainLauncher activity, with bUnit's
 /// renderer as the main thread, and renders components with the app's own services.
-/// Each test gets its own storage root.
+/// Each test gets its own storage root, and leaves the environment as it found it: the storage root is
+/// deleted and the environment variables the app reads are put back when the test ends.
 /// </summary>
 public abstract class AppTest : BunitContext, IAsyncLifetime
 {
 	protected readonly string Storage = Directory.CreateTempSubdirectory("caldelia").FullName;
+
+	// What the host had before the test; put back when the test ends.
+	readonly string? savedStorage = Environment.GetEnvironmentVariable("ANDROID_STORAGE");
+	readonly string? savedPort = Environment.GetEnvironmentVariable("WEBVIEW_PORT");
 
 	protected AppTest()
 	{
@@ -34,12 +39,22 @@
 		DataContext.SelectedCountIndex = -1;
 		// The batch tag outlives a screen, as in one process it would; each test starts a new process's way.
 		typeof(DataContext).GetProperty(nameof(DataContext.BatchTag))!.SetValue(null, string.Empty);
-		Renderer.Dispatcher.InvokeAsync(() =>
+		try
 		{
-			Looper.PrepareMainLooper(SynchronizationContext.Current!);
-			new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
-			new DalviNia.MainActivity().PerformCreate(null);
-		}).GetAwaiter().GetResult();
+			Renderer.Dispatcher.InvokeAsync(() =>
+			{
+				Looper.PrepareMainLooper(SynchronizationContext.Current!);
+				new MainApplication(IntPtr.Zero, JniHandleOwnership.DoNotTransfer).OnCreate();
+				new DalviNia.MainActivity().PerformCreate(null);
+			}).GetAwaiter().GetResult();
+		}
+		catch
+		{
+			// xUnit disposes no test whose constructor fails, so a start that throws cleans up here.
+			RestoreEnvironment();
+			DeleteStorage();
+			throw;
+		}
 	}
 
 	protected const string Widget = "1001\tBlue Widget\t4.99\t1\t012345678905";
@@ -74,7 +89,37 @@
 
 	// MudBlazor's services only dispose asynchronously.
 	Task IAsyncLifetime.InitializeAsync() => Task.CompletedTask;
-	Task IAsyncLifetime.DisposeAsync() => DisposeAsync().AsTask();
+	async Task IAsyncLifetime.DisposeAsync()
+	{
+		// The renderer and its components go first, so that nothing they hold stays open under the storage root.
+		await DisposeAsync();
+		RestoreEnvironment();
+		DeleteStorage();
+	}
+
+	void RestoreEnvironment()
+	{
+		Environment.SetEnvironmentVariable("ANDROID_STORAGE", savedStorage);
+		Environment.SetEnvironmentVariable("WEBVIEW_PORT", savedPort);
+	}
+
+	void DeleteStorage()
+	{
+		// A file the app has just closed may stay locked for a moment on some hosts.
+		for (var attempt = 1; ; attempt++)
+		{
+			try
+			{
+				if (Directory.Exists(Storage))
+					Directory.Delete(Storage, recursive: true);
+				return;
+			}
+			catch (IOException) when (attempt < 3)
+			{
+				Thread.Sleep(100);
+			}
+		}
+	}
 
 	sealed class AppServices : IServiceProvider
 	{
